In the ranking list, sending a gift only greys out the button. The player gets no countdown. If the list is rebuilt before friends are fetched again, the remaining time still comes from the old fetched value, so the button can be offered again straight away.

Please let a row be configured with a gift cooldown length in seconds. When it is set, the countdown should start as soon as a gift is sent and carry on if the list is rebuilt in the same session. A longer fetched cooldown must still win. Rows without the setting should behave as they do today.

The click handler does two things when the gift button is pressed: it sets isEnabled to false on the button and calls SendHeart. Nothing there touches _countDown or calls SwitchGiftButtonState, so the row goes grey without saying for how long. The component already has a countdown display, because Refresh uses it for cooldowns that come with the user data. The moment when a player most wants to see it, right after sending, is the one that never triggers it.

The second half of the problem sits in Refresh. It takes sendHeartRemainTime, subtracts the whole seconds since LastGetUserFriendsTime, and enables the button when the result is 0 or less. That value describes the situation at the last fetch. A gift sent after that fetch is not in it, unless some other code writes it back, which I would have to check. A row created again for the same user therefore probably works from a number that predates the gift.

What is missing is a cooldown length the client can start from. None of these lines hold one, and I don't want to guess a number the server may disagree with. So I make it a public integer on the component, giftCooldownSeconds, with a default of 0 meaning "not configured". Whoever sets up the row prefab can fill in the length that matches the game's rule. MainUIPage assigns manager and rankItem through GetComponent<RankItem>(), and neither assignment is affected by an extra field.

Starting the countdown is then a matter of setting _countDown and calling SwitchGiftButtonState with false, the same path Refresh already takes for a running cooldown. I put this in a small method called after SendHeart, which returns at once when the setting is 0 or below. In that case the click does exactly what it does now: the button is disabled and the gift goes out.

For the countdown to survive a rebuild, the component's own fields are not enough, since a new row starts with fresh ones. I considered writing the new remaining time back into the cached user data, but that object belongs to the user manager, and I only know that its field can be read from here. A static dictionary inside this class, keyed by the receiving user's id, avoids touching it. It stores the Time.time at which the next gift is allowed, not a remaining count, so it needs no ticking while no row is alive.

Refresh then has two sources and needs a rule for combining them. Taking the larger one is the safe choice: a fresh fetch that reports a longer cooldown still wins, and a stale fetch cannot hide a gift just sent. The cost is that a configured length longer than the real one keeps the button disabled a little too long even after a new fetch, which is a reason to configure it correctly. When there is no cached user data the button currently keeps its prefab state. I leave that alone unless a local cooldown is running, in which case the countdown is shown.

Take a cooldown of 300 seconds, a friend fetch at Time.time 900 with a stored value of 0, and a click at 1000. Today the click only disables the button, and a row rebuilt at 1120.4 computes 0 minus 220, which is -220, and enables it. With the setting in place the click sets _countDown to 300 and records 1300 as the ready time. The rebuilt row finds 179.6 seconds left, rounds that up to 180, takes the larger of -220 and 180, and shows a running countdown.

Now take a user with no gift sent this session, a stored value of 300 and a fetch 120.5 seconds ago. Present code gives 300 minus 120, so 180. The local lookup finds no entry and returns 0, and the larger of 180 and 0 is still 180. If the stored value has run out, the result becomes 0 where it used to be negative, but the check is for 0 or less, so the button is enabled either way.

Rounding up matters because a fraction of a second left should still count as blocked; truncating would release the button up to a second early after a rebuild. The dictionary lives only as long as the process, which fits, since Time.time starts over as well. It is keyed by receiver alone, so switching accounts without a restart would carry cooldowns over. I accept that for a display aid, but it is worth knowing.

A test should pin down four things: with the setting at 0 a click records nothing and starts no countdown; with a positive setting a click starts at that value; a second row for the same user picks up the remaining time; and a longer fetched value beats the local one. The comments that describe where the countdown comes from and what a click does also need to change, as they would otherwise be wrong.

@@ -3,17 +3,21 @@
  * cooldown. Start caches the gift button, hooks its click and calls Refresh, so rankItem and
  * selfUserId must be assigned before Start. Refresh colours the player's own row red and hides the
  * gift button for some rows. For the other rows it derives the remaining cooldown from the user's
- * stored value minus the time since friends were last fetched. SwitchGiftButtonState toggles
+ * stored value minus the time since friends were last fetched, or from a gift sent earlier in
+ * this session if that leaves more time. With giftCooldownSeconds set, sending a gift starts the
+ * countdown at once. SwitchGiftButtonState toggles
  * between an enabled button and a disabled one with a countdown that RefreshTime ticks once a
  * second until it re-enables the button at 0.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RankItem : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds left before another gift can be sent; set by Refresh and decremented by RefreshTime.
+	/// Seconds left before another gift can be sent; set by Refresh and StartGiftCountDown and
+	/// decremented by RefreshTime.
 	/// </summary>
 	private int _countDown;
 	private UIUserRankItem _rankItem;
@@ -24,6 +28,18 @@
 	/// Id of the viewing player, compared with rankItem.userId to mark the own row.
 	/// </summary>
 	public int selfUserId;
+
+	/// <summary>
+	/// Cooldown in seconds that starts when a gift is sent from this row. With 0 or below, a click
+	/// only disables the button.
+	/// </summary>
+	public int giftCooldownSeconds = 0;
+
+	/// <summary>
+	/// Time.time at which the next gift may be sent, by receiving user id. Shared by all rows, so
+	/// that a rebuilt list keeps the cooldowns started in this session.
+	/// </summary>
+	private static Dictionary<int, float> _giftReadyTimes = new Dictionary<int, float>();
 
 	public UIUserRankItem rankItem
 	{
@@ -64,12 +80,41 @@
 	{
 		if (button.name.Equals("GiveGiftButton"))
 		{
-			// A click only clears the button's enabled flag; it does not start the cooldown
-			// display.
+			// The click always clears the button's enabled flag; the cooldown display starts only
+			// when giftCooldownSeconds is set.
 			_giveGiftButton.GetComponent<UIButton>().isEnabled = false;
 				
 			SendHeart();
-		}
+			StartGiftCountDown();
+		}
+	}
+
+	/// <summary>
+	/// Remembers when this row's user may get the next gift and shows the countdown. Does nothing
+	/// when no cooldown is configured.
+	/// </summary>
+	private void StartGiftCountDown()
+	{
+		if (giftCooldownSeconds <= 0) {
+			return;
+		}
+
+		_giftReadyTimes[_rankItem.userId] = Time.time + giftCooldownSeconds;
+		_countDown = giftCooldownSeconds;
+		SwitchGiftButtonState(false);
+	}
+
+	/// <summary>
+	/// Seconds left from a gift sent to this row's user in this session, rounded up; 0 or below
+	/// when none is pending.
+	/// </summary>
+	private int GetLocalGiftRemainTime()
+	{
+		float readyTime;
+		if (_giftReadyTimes.TryGetValue(_rankItem.userId, out readyTime)) {
+			return Mathf.CeilToInt(readyTime - Time.time);
+		}
+		return 0;
 	}
 
 	// switch between countdown and gift button when set bActive
@@ -170,15 +215,22 @@
 			else
 			{
 				FWUIUserData userData = FWUserManager.GetInstance().GetUserData(_rankItem.userId);
-				// Without cached data for this user, the button keeps its prefab state.
+				int localRemain = GetLocalGiftRemainTime();
+				// Without cached data for this user, the button keeps its prefab state unless a
+				// gift sent in this session is still cooling down.
 				if (userData != null) {
 					Logs.Log(this,("userData.sendHeartRemainTime:" + userData.id + " " + userData.sendHeartRemainTime.ToString()), LogLevel.NORMAL);
 					// The stored remaining time was captured when friends were fetched, so the
 					// game time elapsed since then is subtracted: 300 stored and a fetch 120.5 s
 					// ago give 300 - 120 = 180.
 					float timeRemain = Time.time - FWUserManager.GetInstance().LastGetUserFriendsTime;
-					_countDown = userData.sendHeartRemainTime - (int)timeRemain;
+					// The stored value does not know about gifts sent after the fetch, so the
+					// longer of the two cooldowns counts.
+					_countDown = Math.Max(userData.sendHeartRemainTime - (int)timeRemain, localRemain);
 					SwitchGiftButtonState((_countDown <= 0));
+				} else if (localRemain > 0) {
+					_countDown = localRemain;
+					SwitchGiftButtonState(false);
 				}
 			}
 		}
